A user who confirms a code for a room name in the classifier has no way to take that choice back. The rule table can only save, and a wrong choice can only be covered by another one. The built-in rule it displaced also stays gone for as long as the entry sits in the user file.

Make it possible to withdraw a saved rule for a given name and scope. Whatever built-in rules applied before it should apply again at once, without a reload, and the user file should no longer hold it. The caller should learn whether there was anything to withdraw. Loading and saving should behave as they do today.

The user part of the rule table is one-way today. `Save` puts a user rule in memory through `AddRule` with the built-in flag set to false, and then rewrites the file. Nothing does the opposite. The classifier window calls `table.Save(row.Name, entry.Code, row.GetScope())`, so one wrong pick becomes a lasting rule. The only answers are to save another code over it or to edit the file by hand.

Taking the rule out of the list is not enough, because of what `AddRule` does on the way in. Its `RemoveAll` drops every rule with the same key and the same scope, and for a user rule it also drops any wildcard rule with that key, whatever its scope. Those dropped rules are often built-in ones, and nothing keeps them. If I only delete the user rule, the name ends up with no rule at all until the next load, which is worse than before the user touched it.

Take a built-in rule with key "кладовая", scope Apartment and code A1. The user saves "кладовая" for Apartment with code A2. Under the present lines the list loses the A1 rule and gains the A2 rule, and A1 is not held anywhere in the table. With the new `Remove("кладовая", RoomScope.Apartment)` the A2 rule goes, A1 is back in its old place, the file is rewritten without the entry, and the call returns true. A second identical call finds no user rule, returns false and does not touch the file.

The first design I consider is to have each user rule remember the rules it displaced and put them back on removal. It breaks when two user rules share a key. Say a wildcard rule exists for a key, and the user saves that key first for Apartment and then for Common. The Apartment rule displaces the wildcard, so it would be the one holding it. Withdrawing Apartment would then bring the wildcard back, although the Common user rule should still suppress it. Getting that right means handing displaced rules from one holder to another, and positions have to be restored too, since the list documents that order matters.

Replaying the layers avoids all of this. `Load` already builds the table in layers, with the user file last, so I copy the list just before the user lines are read. That copy is exactly the state with no user rules. To withdraw one, I collect the current user rules, leave out the matching one, reset the list to the copy and place the remaining rules again in their existing order. In the two-scope example the Common rule is placed again and drops the wildcard again, which is the result I want. The list comes out as if the withdrawn rule had never been placed over the built-in ones.

The replay must use the same replacement condition as `AddRule`, but it should not run names through normalization again, because the rules already carry finished keys and codes. So I move the `RemoveAll` and the `Add` into a small `PlaceRule` that takes a ready rule, and `AddRule` calls it after building one. The condition reads the scope and the built-in flag from the rule instead of from parameters, and the values are the same, so loading and saving give the same list as now.

The file writing at the end of `Save` becomes `WriteUserRules`, shared by both operations. The format stays as it is. Withdrawing the last user rule leaves a file with only its header lines, and I prefer that to deleting the file, since the path stays in use. Like `Save`, `Remove` changes memory first and then writes, so a write error reaches the caller with the table already updated.

Matching is deliberately exact. `Remove` builds the key from the name with the same two calls as `AddRule` and compares the scope for equality. A rule stored with Unknown scope is not withdrawn by a request for Apartment; the caller has to name the scope it was saved under. A blank name gives an empty key, and since `AddRule` refuses empty keys, no user rule can match and the answer is false. One limit remains: saving twice for the same key and scope keeps only the later user rule, so withdrawing it goes back to the built-in rule and not to the earlier choice.

The list returned by `GetRules` is live, so it changes with a withdrawal just as it does with a save, and I extend its comment to say so. `RoomMatcher` loops over that list to add entries of its own, so whoever calls `Remove` probably has to build the matcher afresh for results to follow. That still has to be checked when the window gets a button for this.

Tests should pin four things: a saved rule that replaced a built-in one gives the built-in code back after removal, the wildcard stays suppressed while another user rule for the key remains, a reload from the rewritten file no longer has the entry, and removing an absent rule returns false and leaves the file untouched.

@@ -5,7 +5,8 @@
  * DefaultRules, then base, loaded and rejected rule lines through AddRules, then tab-separated
  * user lines from a file. Later entries replace earlier ones for the same key. Lookups through
  * FindRule only match keys built the same way as AddRule builds them, that is Normalize followed
- * by NormalizeTokens. Save adds one user rule and rewrites the file from all non-built-in rules.
+ * by NormalizeTokens. Save adds one user rule and Remove takes one back; both rewrite the file
+ * from all non-built-in rules.
  */
 using System;
 using System.Collections.Generic;
@@ -457,7 +458,7 @@
         }
 
         /// <summary>
-        /// A read-only view over the live list, so it reflects later Save calls.
+        /// A read-only view over the live list, so it reflects later Save and Remove calls.
         /// </summary>
         public IReadOnlyList<RoomRule> GetRules()
         {
@@ -489,6 +490,11 @@
         /// wins.
         /// </summary>
         private readonly List<RoomRule> rules = new List<RoomRule>();
+        /// <summary>
+        /// The rules as they stood before any user rule was placed. Remove starts again from this
+        /// list, because placing a user rule drops the built-in rules it replaces.
+        /// </summary>
+        private readonly List<RoomRule> builtInRules = new List<RoomRule>();
 
         private RoomScopeTable(string path)
         {
@@ -511,6 +517,9 @@
             table.AddRules(baseRules ?? RoomNameList.Names);
             if (loadedRules != null) table.SetLoadedCount(table.AddRules(loadedRules));
             if (rejectedRules != null) table.SetRejectedCount(table.AddRules(rejectedRules));
+
+            // Copied before any user line is read, so Remove can bring back replaced rules.
+            table.builtInRules.AddRange(table.rules);
 
             // Пользовательские записи из файла; ошибка чтения только записывается в журнал.
             try
@@ -597,15 +606,24 @@
             string key = RoomNameNormalizer.NormalizeTokens(RoomNameNormalizer.Normalize(name));
             code = RoomCodeIndex.NormalizeCode(code);
             if (key.Length == 0 || code.Length == 0) return;
-            // Повторное именование для той же области или записи по шаблону заменяет прежнюю
-            rules.RemoveAll(rule => rule.Key == key && (rule.Scope == scope || (rule.IsWildcard && !builtIn)));
-            rules.Add(new RoomRule
+            PlaceRule(new RoomRule
             {
                 Key = key,
                 Code = code,
                 Scope = scope,
                 IsBuiltIn = builtIn,
             });
+        }
+
+        /// <summary>
+        /// Appends a rule whose key and code are already normalized, dropping the rules it replaces.
+        /// </summary>
+        private void PlaceRule(RoomRule rule)
+        {
+            // Повторное именование для той же области или записи по шаблону заменяет прежнюю
+            rules.RemoveAll(previous => previous.Key == rule.Key &&
+                (previous.Scope == rule.Scope || (previous.IsWildcard && !rule.IsBuiltIn)));
+            rules.Add(rule);
         }
 
         /// <summary>
@@ -655,7 +673,38 @@
 
             // Updates the in-memory table first, so the file written below includes the new rule.
             AddRule(name, code, scope, false);
-
+            WriteUserRules();
+        }
+
+        /// <summary>
+        /// Withdraws the user rule saved for this name and exactly this scope, brings back the
+        /// built-in rules it replaced and rewrites the file. Returns false, leaving the table and
+        /// the file alone, when there is no such user rule.
+        /// </summary>
+        public bool Remove(string name, RoomScope scope)
+        {
+            string key = RoomNameNormalizer.NormalizeTokens(RoomNameNormalizer.Normalize(name));
+            List<RoomRule> userRules = rules.Where(rule => !rule.IsBuiltIn).ToList();
+            if (userRules.RemoveAll(rule => rule.Key == key && rule.Scope == scope) == 0) return false;
+
+            // The remaining user rules are placed again in their old order, so a built-in rule
+            // that one of them also replaces stays replaced.
+            rules.Clear();
+            rules.AddRange(builtInRules);
+            foreach (RoomRule userRule in userRules)
+            {
+                PlaceRule(userRule);
+            }
+
+            WriteUserRules();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the user file from the rules in memory, creating its directory if needed.
+        /// </summary>
+        private void WriteUserRules()
+        {
             string directory = Path.GetDirectoryName(GetFilePath());
             if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
